The OPC server text box adapter builds its server browser modal in its constructor, for whatever core object it was given, and can never point it at another one. Every configuration view pays for a modal even if the browse editor is never opened. When the object being configured changes, the only way to follow it is to throw the whole adapter away and build a new one. The modal should only be built when the type editor is first asked for. The adapter should also be able to switch to a different core object and get a fresh editor for it. The existing construct, TypeEditor and Dispose usage must keep working unchanged.

Today the constructor copies the core object into m_CoreObject, but only when it is not null. It then immediately runs new OpcUAServerBrowserModal(m_CoreObject). TypeEditor just returns that field, and Dispose(bool) disposes the modal and nulls it. So the modal's life is tied exactly to the adapter's life. m_CoreObject is written once and never read again after the constructor. The adapter remembers which object it serves, but nothing can ever use or change that.

This causes two problems. First, the modal is allocated eagerly. The configuration view builds the adapter from its property container and its own m_CoreObject, and later calls Dispose. A modal dialog type is a comparatively heavy object, and it exists from the moment the view is set up, whether or not the user ever opens the browse editor. Second, nothing lets the adapter follow a different core object. If the view is reused for another object, the modal keeps the object it was built for, and stale data is shown.

I want the adapter to build the modal on the first TypeEditor request, from whatever m_CoreObject holds at that moment. I also want a public CoreObject property. Its setter stores the new object and releases the current modal, so the next TypeEditor request builds one for the new object. The getter only reports the current object. Setting the same reference again is a no-op, checked with ReferenceEquals, so a caller that re-assigns unchanged data does not throw away a modal the user may be working in.

I considered the other shape the code suggests: keep the eager construction and add a rebind method that immediately rebuilds the modal. That keeps the allocation cost the adapter has now, and still creates a modal nobody may open. It also rebuilds on every switch even when the editor is never used. Lazy creation handles both problems with one rule: the modal always reflects m_CoreObject at the time it is first asked for.

Lazy creation needs care around Dispose. Today TypeEditor returns null once Dispose has run, because the field is nulled. With a lazy getter, a null field would just mean "not built yet", and the getter would happily build a fresh modal after disposal. That modal would leak, since nothing disposes it. So the adapter gets an m_Disposed flag. Dispose(bool) sets it, and the getter only builds when the field is null and the flag is clear. The disposal step itself moves into a private ReleaseModal helper, shared by Dispose and the CoreObject setter. A second Dispose still does nothing, because ReleaseModal finds the field null. Setting CoreObject after Dispose only records the value.

Take a worked example with a non-null core object A. Under the present lines, the constructor creates modal M(A) at once. Two TypeEditor reads return M(A) both times, and after Dispose a read returns null. Under the new lines, the constructor creates nothing. The first TypeEditor read creates M(A), the second returns the same M(A), and after Dispose a read returns null. Callers see the same sequence of results. Now add a switch: set CoreObject to B after the first read. M(A) is disposed, the next read returns a new M(B), and setting B again leaves M(B) in place.

The null case stays the same. With a null core object, the constructor used to leave m_CoreObject null and still build a modal that received null. Now m_CoreObject is simply assigned, which gives the same null. The first TypeEditor read builds a modal with null, so the type editor is still a modal object and not null. The header comment, the field comment, the constructor comment and the getter comment all described eager creation, and each is rewritten to describe the new lifetime.

There are a few edge cases. Any exception from the modal's constructor now surfaces on the first TypeEditor read, not in the adapter's constructor. That is probably fine for a type editor fetched by the property UI, but it is a real difference in timing. If the modal is on screen when CoreObject is switched, the displayed instance gets disposed. A caller should probably rebind only while the editor is closed, and the remarks on the property say that the switch releases the modal. The existing caller only constructs and disposes, so it compiles and behaves as it does now.

A test should pin down several things. The adapter constructs without creating a modal. TypeEditor returns the identical instance on repeated reads. Setting a different CoreObject disposes the old modal and yields a new instance, while setting the same reference does not. After Dispose, TypeEditor returns null and keeps returning null even after a CoreObject assignment. A second Dispose is harmless. A null core object still produces a non-null type editor.

@@ -1,7 +1,9 @@
 /*
  * Supplies a server browser modal as the type editor for a wrapped property adapter. The modal is
- * built once in the constructor from the core object, and TypeEditor hands out that same instance.
- * This adapter owns the modal and disposes it through the standard Dispose pattern.
+ * built from the current core object the first time TypeEditor is requested, and the same instance
+ * is handed out until the adapter is rebound to another core object through CoreObject, which
+ * releases the old modal. This adapter owns the modal and disposes it through the standard
+ * Dispose pattern; after Dispose, TypeEditor returns null.
  */
 using System;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
@@ -15,10 +17,14 @@
     public class OpcServerTextBoxPropertyAdapter : WrapperAdapter, IDisposable
     {
         /// <summary>
-        /// The modal is created with the adapter and released only in Dispose.
+        /// The modal is created on the first TypeEditor request and released on rebinding or in Dispose.
         /// </summary>
         private OpcUAServerBrowserModal m_Modal = null;
         private ICoreObject m_CoreObject = null;
+        /// <summary>
+        /// Set once Dispose has run, so that no new modal is built afterwards.
+        /// </summary>
+        private bool m_Disposed = false;
         /// <summary>
         /// OpcServerTextBoxPropertyAdapter Ctor
         /// </summary>
@@ -26,13 +32,10 @@
         /// <param name="coreObject">ICoreObject</param>
         public OpcServerTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject coreObject) : base(propertyAdap)
         {
-            // A null core object leaves m_CoreObject null, and the modal is still created,
-            // receiving null.
-            if (coreObject != null)
-            {
-                m_CoreObject = coreObject;
-            }
-            m_Modal = new OpcUAServerBrowserModal(m_CoreObject);
+            // A null core object leaves m_CoreObject null, and the modal built later still
+            // receives null. No modal is built here, so an adapter whose editor is never opened
+            // allocates none.
+            m_CoreObject = coreObject;
         }
 
         /// <summary>
@@ -43,8 +46,50 @@
         {
             get
             {
-                // Returns the same instance on every call, and null once Dispose has run.
+                // Builds the modal for the current core object on the first request and returns the
+                // same instance afterwards; returns null once Dispose has run.
+                if (m_Modal == null && !m_Disposed)
+                {
+                    m_Modal = new OpcUAServerBrowserModal(m_CoreObject);
+                }
                 return m_Modal;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the core object the server browser modal is built for.
+        /// </summary>
+        /// <value>The core object; may be null.</value>
+        /// <remarks>
+        /// Setting a different core object releases the current modal, so the next TypeEditor
+        /// request builds one for the new object. Setting the same object keeps the modal.
+        /// </remarks>
+        public ICoreObject CoreObject
+        {
+            get
+            {
+                return m_CoreObject;
+            }
+            set
+            {
+                if (ReferenceEquals(m_CoreObject, value))
+                {
+                    return;
+                }
+                m_CoreObject = value;
+                ReleaseModal();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current modal, if any, and forgets it.
+        /// </summary>
+        private void ReleaseModal()
+        {
+            if (m_Modal != null)
+            {
+                m_Modal.Dispose();
+                m_Modal = null;
             }
         }
 
@@ -67,13 +112,11 @@
         {
             if (disposing)
             {
-                // Nulling the field after disposing makes a second Dispose call do nothing.
-                if (m_Modal != null)
-                {
-                    m_Modal.Dispose();
-                    m_Modal = null;
-                }
+                // Releasing the modal nulls the field, so a second Dispose call does nothing.
+                ReleaseModal();
             }
+            // Marking the adapter disposed stops TypeEditor from building a new modal.
+            m_Disposed = true;
         }
         #endregion
     }
